When a rule expression asks for a variable by string literal and that name is not among the known ones, the dependency extractor drops it silently. A misspelt `Get("qtty")` looks the same as an expression that reads nothing, so the rule loses an ordering dependency and nobody is told. Callers should be able to ask, for an expression and a set of known names, which literally named variables are unknown. A name the expression also tests with `Has` is deliberately optional and should not be reported. Bare identifiers stay out of it, and the dependencies returned today must not change.

The extractor answers one question today: which known names does this expression read. The file header says that names outside the known set are dropped, and the code does exactly that. Both in the `Variables.Get` branch and in `AddLiteralDependency`, the literal's `ValueText` is tested with `_knownVariables.Contains(varName)`, and when that test fails nothing happens. The information exists for a moment inside the walker and is then lost.

That matters because a dropped name is most often a mistake. Take known names `price` and `qty` and the expression `Get("price") * Get("qtty")`. The present lines return a set holding only `price`. The caller cannot tell that a second variable was wanted, so the rule is probably ordered as if it depended on `price` alone, and the typo surfaces later, at evaluation, if at all. The walker is the natural place to notice it, since it already picks out the literal.

I want a second public method, `ExtractUnknownReferences`, taking the same two arguments and returning the unmatched names. With the example above it gives a set holding `qtty`, while `ExtractDependencies` still gives `price`. I prefer this to changing the return type or adding an out parameter, because the rule engine holds one `DependencyExtractor` and calls `ExtractDependencies(expression, allVariables)`, and that call should compile and behave as it does now. Throwing on an unknown name is out as well: it would turn expressions that are accepted today into failures.

The two methods need the same parse and the same walk, so I move that work into a private `WalkExpression` that returns the walker itself, and each public method takes the set it needs. The alternative is a copy of the parse options and the catch block, which would drift apart over time. The cost is that a caller wanting both answers parses the expression twice. For short rule expressions I accept that, rather than expose a combined result type nobody has asked for yet.

Returning the walker means the two early exits need a value too. Blank input and the catch block currently return a new empty set. They now return a freshly built `IdentifierWalker`, whose sets are all empty, so `ExtractDependencies` still yields an empty set in both cases. In the catch block it has to be a fresh one and not the walker that failed, because that one could hold half-collected names, and today a failure discards everything. The constructor is safe to call there, as the sets come from property initialisers and do not touch the known names.

Only names given as string literals are reported. The header says the walker also collects bare identifiers, but an unmatched bare identifier proves nothing: `Math` in `Math.Max(a, b)`, a lambda parameter or a member name would all appear as unknown variables. Sorting those out needs a semantic model, which a syntax walk does not have. A literal handed to `Get` or `Variables[...]` is unambiguous, since it can only be meant as a variable name.

`Has` needs different treatment. Its job, judging by its name, is to ask whether a variable exists, so an unknown name there is a legitimate question and not a mistake. The same goes for the guarded read that usually follows. For `Has("discount") ? Get("discount") : 0` with `discount` unknown, a naive version would report `discount` and punish the author for being careful. So the walker keeps probed names in their own set, and the public method subtracts them, which gives an empty result here. Today's dependency result for that expression is also empty, and stays so.

The subtraction happens after the walk and not during it, because order in the text should not matter. If `Get("discount")` comes before the `Has` call, a check made on the spot would already have recorded the name. This is deliberately coarse: a `Has` anywhere in the expression excuses the name everywhere in it, even in a branch where the test came out false. Following the control flow properly would be a lot of machinery for a hint of this kind.

The helper gets an optional `isProbe` parameter that defaults to false, and only the `Get`/`Has` branch passes it, comparing the method name with `"Has"`. Any other call to the helper therefore keeps its form and counts as a read. The `Variables.Get` branch has its own inline copy of the literal check, which would otherwise need the same new branches. I route it through `AddLiteralDependency` instead. The conditions are the same, one argument that is a string literal whose `ValueText` is known, so its contribution to the dependencies is identical.

A few cases follow from this and are worth knowing. A computed argument such as `Get(name)` is still ignored by the helper, so the helper records neither a dependency nor an unknown name for it, though the walk still collects `name` itself as a bare identifier when it is known. An empty literal, `Get("")`, is reported as an empty string unless the known set contains one, which seems right. If parsing or walking throws, the new method returns an empty set, which looks the same as finding nothing wrong; that matches how the class already treats failures.

The comments have to follow. The header should say where the dropped names can now be found, and the one in the catch block speaks only of a caller recording no dependencies, which is too narrow once two methods rely on it.

Tests should pin both answers for the `qtty` expression, through `Get` and through `Variables.Get`, and the guarded `discount` expression in both orders. I would add a lone `Has` on an unknown name, a bare unknown identifier, and blank input, all giving no unknown names. A last check that `Variables.Get("price")` still yields `price` as a dependency covers the branch that now shares the helper.

@@ -4,6 +4,8 @@
  * it with the known names. The walker collects bare identifiers, plus string-literal names passed
  * to Get, Has, Variables.Get and Variables[...], and its set becomes the result. Names outside the
  * known set are dropped, so references to unknown names create no dependency.
+ * ExtractUnknownReferences runs the same walk and returns the dropped names that were given as
+ * string literals, so that a misspelt name can be reported.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -17,11 +19,39 @@
         string expression,
         HashSet<string> knownVariables)
     {
-        // Null, empty or whitespace input has nothing to read, so it yields an empty set without
-        // parsing.
+        return WalkExpression(expression, knownVariables).FoundIdentifiers;
+    }
+
+    /// <summary>
+    /// Returns the names the expression asks for by string literal, as in Get("total"), that are
+    /// not known variables. Bare identifiers are left out, because without a semantic model an
+    /// unknown one may just as well be a type, a member or a lambda parameter.
+    /// </summary>
+    public HashSet<string> ExtractUnknownReferences(
+        string expression,
+        HashSet<string> knownVariables)
+    {
+        var walker = WalkExpression(expression, knownVariables);
+
+        // A name tested with Has is optional on purpose, so Has("x") ? Get("x") : 0 reports
+        // nothing. Subtracting after the walk makes the order of the two calls irrelevant.
+        walker.UnknownNames.ExceptWith(walker.ProbedNames);
+        return walker.UnknownNames;
+    }
+
+    /// <summary>
+    /// Parses the expression and returns the walker that has visited it. The walker's sets are
+    /// all empty when there is nothing to read or the walk fails.
+    /// </summary>
+    private static IdentifierWalker WalkExpression(
+        string expression,
+        HashSet<string> knownVariables)
+    {
+        // Null, empty or whitespace input has nothing to read, so it yields an unused walker
+        // without parsing.
         if (string.IsNullOrWhiteSpace(expression))
         {
-            return new HashSet<string>();
+            return new IdentifierWalker(knownVariables);
         }
 
         try
@@ -37,13 +67,13 @@
             var walker = new IdentifierWalker(knownVariables);
             walker.Visit(root);
 
-            return walker.FoundIdentifiers;
+            return walker;
         }
         catch
         {
-            // Any exception during parsing or walking yields an empty set, and the caller then
-            // records no dependencies for this rule.
-            return new HashSet<string>();
+            // Any exception during parsing or walking discards what was collected so far. The
+            // fresh walker has empty sets, so the caller sees no names for this rule.
+            return new IdentifierWalker(knownVariables);
         }
     }
 
@@ -51,6 +81,16 @@
     {
         private readonly HashSet<string> _knownVariables;
         public HashSet<string> FoundIdentifiers { get; } = new();
+
+        /// <summary>
+        /// Names read by string literal that are not known variables.
+        /// </summary>
+        public HashSet<string> UnknownNames { get; } = new();
+
+        /// <summary>
+        /// Names passed to Has that are not known variables.
+        /// </summary>
+        public HashSet<string> ProbedNames { get; } = new();
 
         /// <summary>
         /// Node depth makes the walker visit nodes only, not tokens or trivia, which is all the
@@ -90,7 +130,9 @@
                 // AddLiteralDependency ignores it, so it adds nothing.
                 if (node.ArgumentList.Arguments.Count == 1)
                 {
-                    AddLiteralDependency(node.ArgumentList.Arguments[0].Expression);
+                    AddLiteralDependency(
+                        node.ArgumentList.Arguments[0].Expression,
+                        isProbe: methodName.Identifier.ValueText == "Has");
                 }
             }
 
@@ -100,15 +142,9 @@
                 identifier.Identifier.Text == "Variables" &&
                 memberAccess.Name.Identifier.Text == "Get")
             {
-                if (node.ArgumentList.Arguments.Count == 1 &&
-                    node.ArgumentList.Arguments[0].Expression is LiteralExpressionSyntax literal &&
-                    literal.IsKind(SyntaxKind.StringLiteralExpression))
+                if (node.ArgumentList.Arguments.Count == 1)
                 {
-                    var varName = literal.Token.ValueText;
-                    if (_knownVariables.Contains(varName))
-                    {
-                        FoundIdentifiers.Add(varName);
-                    }
+                    AddLiteralDependency(node.ArgumentList.Arguments[0].Expression);
                 }
             }
 
@@ -133,9 +169,10 @@
 
         /// <summary>
         /// ValueText is the literal's content after escapes are processed, so the lookup uses the
-        /// same name the string holds at run time.
+        /// same name the string holds at run time. A name that is not known is kept apart, as a
+        /// probe when it comes from Has and as an unknown read otherwise.
         /// </summary>
-        private void AddLiteralDependency(ExpressionSyntax expression)
+        private void AddLiteralDependency(ExpressionSyntax expression, bool isProbe = false)
         {
             if (expression is LiteralExpressionSyntax literal &&
                 literal.IsKind(SyntaxKind.StringLiteralExpression))
@@ -145,6 +182,14 @@
                 {
                     FoundIdentifiers.Add(varName);
                 }
+                else if (isProbe)
+                {
+                    ProbedNames.Add(varName);
+                }
+                else
+                {
+                    UnknownNames.Add(varName);
+                }
             }
         }
     }
